The search grid behind GenerateHull gets cells far too coarse for widely spread points, and zero-sized cells when all points share one X or Y. Cells should follow the real point spacing, so hull edges consider nearby points first. Outlines may change accordingly.

The present line computes 1.0 / (p.Count / (occArea.Width * occArea.Height)), which is the bounding box area per point, and hands it to Grid as the cell side. That is an area used as a length, so the error grows with the coordinates. With 200 points in a 100 by 50 box the cell side is 25, where a side of 5 holds about one point. With 100 points in a 1000 by 1000 box it is 10000, ten times the width of the whole set. The search around a hull edge probably widens in steps of this size, so its first real step can take in every inner point and overshoot maxSearchArea, and a distant point may then be picked for the edge.

The same expression fails at the other end. For ten points from X 0 to 90 on one Y the area is zero, the inner division gives infinity, and the ceiling of its reciprocal is 0. Grid then receives a cell side of zero, which it probably divides by.

Taking the square root of the area per point corrects the unit: the two boxes above get 5 and 100. The root alone still gives zero for a flat box and a very small side for a nearly flat one, so I also take the longer side divided by the point count and use the larger of the two. The ten points on a line then get 9. In a square box the root is never the smaller one, so this only matters for thin boxes, where the cell can come out larger than today. I keep the rounding up, because Grid has only been given whole numbers for ordinary sets so far, and a floor of 1 covers the case where all points coincide. Rewriting the search limit instead would leave the wrong unit in place.

The surfacing control calls GenerateHull with SearchRadius * 5, and the outline it receives can differ for spread-out points, which is the purpose. Finer cells mean more cells to visit, so it still has to be checked that Grid stores only occupied ones. Tests should go through GenerateHull: a widely spaced set with a notch, where the edge should take the near points, and a set on one horizontal line, which should complete.

@@ -75,13 +75,26 @@
                 // Hull points are matched by exact coordinates and kept out of the grid.
                 innerPoints = p.Where(pt => convex.IndexOf(pt) < 0).ToList();
 
-                // Cell side is the bounding box area per point, rounded up: 200 points in a 100 by
-                // 50 box give 5000 / 200 = 25.
-                double cellSize = Math.Ceiling(1.0 / (p.Count / (occArea.Width * occArea.Height)));
+                // Cells follow the point spacing: 200 points in a 100 by 50 box give
+                // sqrt(5000 / 200) = 5.
+                double cellSize = gridCellSize(occArea, p.Count);
                 concaveHull = concave(convex, Math.Pow(maxSqEdgeLen, 2), maxSearchArea,
                     new Grid(innerPoints, cellSize), new HashSet<string>(), cancellationToken);
             }
             return concaveHull;
+        }
+
+        /// <summary>
+        /// Cell side for about one point per cell, rounded up and at least 1. The longer box side
+        /// per point is the lower bound, so points on or near one line also get a usable size: 10
+        /// points along a 90 by 0 box give 9.
+        /// </summary>
+        private static double gridCellSize(Size occArea, int pointCount)
+        {
+            double areaSide = Math.Sqrt(occArea.Width * occArea.Height / pointCount);
+            double lineSide = Math.Max(occArea.Width, occArea.Height) / pointCount;
+
+            return Math.Max(1, Math.Ceiling(Math.Max(areaSide, lineSide)));
         }
 
         private static Size occupiedArea(List<Point> pointset)
